The tactics board can carry one user's settings over to another. Its sliders take their values when the dialog is set up, yet every paint writes all slider values into whichever user is selected at that moment. If the selection changes, or a setting is changed elsewhere while the board is up, the next paint silently overwrites the newer settings with stale slider values. The board should always show the settings of the currently selected user, and only a slider the player actually moves should change a setting. Immediate saving without a confirm step must stay.

The board treats its sliders as the source of truth. In PaintMainScreen the user is picked afresh from MultplayerTyp on every pass, and after einsatzSlider.Paint() the value in einsatzSlider.Leiste.m_Wert is cast and stored in that user's m_EinsatzEinstellung, whether or not anybody touched the slider. The method's own summary says the same holds for every slider. The opposite direction, from setting to slider, happens through calls such as tribueneSlider.SetWert in the slider setup, and nothing in the paint path repeats it.

So the two directions run at different times and can refer to different users. The load uses the user selected at setup; the store uses the user selected at paint. As long as nothing changes in between, the store is a harmless round trip. As soon as the selection moves, the store copies one user's tactics onto another, without any click and without any visible warning.

The selection does move from outside. MultplayerTyp is a public static field, and I know that both the mouse handler and the scene manager assign it, while Main_Grafik keeps the dialog object in a field of its own. Probably most openings refresh the dialog after the assignment, but that order would have to be checked at each caller, and the dialog should not lose data when it is wrong. With MultplayerTyp at 0 the user comes from Game.getcurrentPlayer(), whose result can presumably change with no assignment at all.

Take a concrete case. The board is set up for Game.pNutzerHeim, whose m_EinsatzEinstellung has the value 2, so the slider stands at 2. MultplayerTyp then becomes 2 while Game.pNutzerGast has the value 0 there. On the next paint the present code picks pNutzerGast, paints the slider still at 2, and stores 2 in the guest's setting. The guest's 0 is gone, and the other settings suffer in the same way.

The same thing happens with a single user. If a setting goes from 1 to 3 by some other route while the slider still stands at 1, the next paint puts 1 back. The CoPlanung branch in KlickEvent already works around exactly this: it calls SetSchirm straight after the planning so that the sliders hold the new values before they are copied back. That protects one path only.

The fix I want is to bring the sliders in line with the selected user's settings at the start of each paint, before any of them is painted or copied back. For each slider I compare its current value with the matching setting and call SetWert only where they differ. In the guest example the slider reads 2 and the setting 0, so SetWert(0) runs first, the slider is painted at 0, and 0 is what gets stored. In the single-user example the slider moves from 1 to 3 and the 3 survives.

This works because the copy after each paint leaves slider and setting equal. If the player drags a slider from 0 to 2, the paint that notices the move stores 2, and at the next paint the comparison finds 2 on both sides and does nothing. A mismatch at the start of a paint therefore always means that something other than this slider changed, which is exactly when the setting should win. The player's own moves are still stored in the same pass, with no confirm step.

I considered remembering which user the sliders were last loaded for and reloading when that reference changes. It handles the switch between users but misses a setting changed for the same user, and it adds state that has to be kept correct. Comparing values covers both cases with no new field. Calling SetWert for every slider on every paint would be shorter, but it could disturb a drag in progress if the slider keeps a finer position than the stored step, so I leave matching sliders alone.

Another option is to store a value only when the paint changed it. That would stop the overwriting, but the sliders would still sit at the old user's positions, so the board would show wrong values, and the first drag would start from the wrong place. Since the board must also display the right settings, loading before painting is needed anyway, and once it is done the unconditional store is harmless again.

For the comparison I cast m_Wert to the same enum type that the store uses, for example Spielverhalten.einsatzEnum. Both sides then go through one conversion, so a value that has just been stored compares as equal even if m_Wert carries a fraction. Should a setting lie outside what a slider accepts, SetWert may limit it and the paint would store the limited value; that is what loading and painting do today, so I do not treat it separately.

The call belongs directly after the user is picked and next to SetTexte, so texts and sliders are taken from the same selection in the same pass. I leave the SetSchirm call after CoPlanung in place, because it updates the dialog right away rather than at the next paint, but its comment needs new wording since it is no longer the only protection. The notes on MultplayerTyp and on painting should also say that a change of selection is picked up.

A test should set up the board for one user, switch MultplayerTyp to a second user with different values in all ten settings, paint without input, and check that both users keep every value and that the sliders show the second user's. A second check should change one setting directly between two paints and expect it to survive. A third should move a slider and expect the new value in the selected user's settings after that paint, and still there after the following one.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup that edits one user's spielverhalten settings through ten sliders, each paired
  * with caption and result labels, and writes the slider values back into those settings on every
- * paint. A single shared instance is built and refreshed by GetInstance, whose SetSchirm call
+ * paint, after moving any slider that no longer matches its setting. A single shared instance is
+ * built and refreshed by GetInstance, whose SetSchirm call
  * places the dialog, builds controls in InitButtons and InitSlider, then fills texts in SetTexte.
  * Every method picks the user the same way from MultplayerTyp, and all layout comes from the
  * Positions table that LoadPositons reads from a CSV file. KlickEvent handles the CoButton and
@@ -20,6 +21,8 @@
 	/// <summary>
 	/// Chooses whose settings are shown: 0 the current player, 1 Game.pNutzerHeim, 2
 	/// Game.pNutzerGast; any other value leaves no user, and the member accesses on it then throw.
+	/// It may change while the dialog is shown; the next paint then moves the sliders to the
+	/// settings of the newly selected user.
 	/// </summary>
 	public static int MultplayerTyp = 0;
 
@@ -261,6 +264,57 @@
 		}
 		tribueneSlider.SetPos(Positions[47], setpos: false);
 		tribueneSlider.SetWert((int)nutzer.spielverhalten.m_TribueneEinstellung);
+	}
+
+	/// <summary>
+	/// Moves every slider whose value differs from the given user's setting, which happens when
+	/// the selected user or the setting itself changed since the last paint. Matching sliders are
+	/// left alone so that a drag in progress is not disturbed.
+	/// </summary>
+	private void SliderAbgleichen(Nutzer nutzer)
+	{
+		// The casts are the same ones PaintMainScreen uses to write the values back, so a value
+		// that was just written always counts as matching.
+		if ((Spielverhalten.einsatzEnum)einsatzSlider.Leiste.m_Wert != nutzer.spielverhalten.m_EinsatzEinstellung)
+		{
+			einsatzSlider.SetWert((int)nutzer.spielverhalten.m_EinsatzEinstellung);
+		}
+		if ((Spielverhalten.haerteEnum)haerteSlider.Leiste.m_Wert != nutzer.spielverhalten.m_HaerteEinstellung)
+		{
+			haerteSlider.SetWert((int)nutzer.spielverhalten.m_HaerteEinstellung);
+		}
+		if ((Spielverhalten.AuftretenEnum)auftretenSlider.Leiste.m_Wert != nutzer.spielverhalten.m_AuftretenEinstellung)
+		{
+			auftretenSlider.SetWert((int)nutzer.spielverhalten.m_AuftretenEinstellung);
+		}
+		if ((Spielverhalten.foulsEnum)foulsSlider.Leiste.m_Wert != nutzer.spielverhalten.m_FoulsEinstellung)
+		{
+			foulsSlider.SetWert((int)nutzer.spielverhalten.m_FoulsEinstellung);
+		}
+		if ((Spielverhalten.schiriEnum)schiriSlider.Leiste.m_Wert != nutzer.spielverhalten.m_SchiriEinstellung)
+		{
+			schiriSlider.SetWert((int)nutzer.spielverhalten.m_SchiriEinstellung);
+		}
+		if ((Spielverhalten.spielweiseEnum)spielweiseSlider.Leiste.m_Wert != nutzer.spielverhalten.m_SpielweiseEinstellung)
+		{
+			spielweiseSlider.SetWert((int)nutzer.spielverhalten.m_SpielweiseEinstellung);
+		}
+		if ((Spielverhalten.abseitsEnum)abseitsSlider.Leiste.m_Wert != nutzer.spielverhalten.m_AbseitsEinstellung)
+		{
+			abseitsSlider.SetWert((int)nutzer.spielverhalten.m_AbseitsEinstellung);
+		}
+		if ((Spielverhalten.zeitspielEnum)zeitspielSlider.Leiste.m_Wert != nutzer.spielverhalten.m_ZeitspielEinstellung)
+		{
+			zeitspielSlider.SetWert((int)nutzer.spielverhalten.m_ZeitspielEinstellung);
+		}
+		if ((Spielverhalten.ersatzbankEnum)bankSlider.Leiste.m_Wert != nutzer.spielverhalten.m_ErsatzbankEinstellung)
+		{
+			bankSlider.SetWert((int)nutzer.spielverhalten.m_ErsatzbankEinstellung);
+		}
+		if ((Spielverhalten.tribueneEnum)tribueneSlider.Leiste.m_Wert != nutzer.spielverhalten.m_TribueneEinstellung)
+		{
+			tribueneSlider.SetWert((int)nutzer.spielverhalten.m_TribueneEinstellung);
+		}
 	}
 
 	/// <summary>
@@ -540,13 +594,16 @@
 	/// <summary>
 	/// Draws in layers: backgrounds first, then labels, then sliders and buttons so the controls
 	/// sit on top. Each slider's value is copied into the matching setting right after it is
-	/// painted, so changes apply at once with no confirm step, and closing keeps them.
+	/// painted, so changes apply at once with no confirm step, and closing keeps them. Before that
+	/// the sliders are matched to the selected user, so only a moved slider changes a setting.
 	/// </summary>
 	public void PaintMainScreen()
 	{
 		Nutzer nutzer = null;
 		SetTexte();
 		nutzer = ((MultplayerTyp == 0) ? Game.getcurrentPlayer() : ((MultplayerTyp == 1) ? Game.pNutzerHeim : ((MultplayerTyp == 2) ? Game.pNutzerGast : null)));
+		// Has to run before the first slider is painted, because the values are written back below.
+		SliderAbgleichen(nutzer);
 		GUI.DrawTexture(Positions[2], guiToken.TaktikboardBackground);
 		GUI.DrawTexture(Positions[2], guiToken.TaktikboardUeberschriftBackground);
 		UeberschriftLabel.Paint();
@@ -583,8 +640,9 @@
 		ersatzbankResultLabel.Paint();
 		tribueneResultLabel.Paint();
 		einsatzSlider.Paint();
-		// Example: if einsatzSlider.Leiste.m_Wert is 2 after painting, m_EinsatzEinstellung
-		// becomes the enum value 2 in the same frame.
+		// Example: if the player drags einsatzSlider from 0 to 2, Leiste.m_Wert is 2 after
+		// painting and m_EinsatzEinstellung becomes the enum value 2 in the same frame. An
+		// untouched slider only writes back the value the setting already has.
 		nutzer.spielverhalten.m_EinsatzEinstellung = (Spielverhalten.einsatzEnum)einsatzSlider.Leiste.m_Wert;
 		haerteSlider.Paint();
 		nutzer.spielverhalten.m_HaerteEinstellung = (Spielverhalten.haerteEnum)haerteSlider.Leiste.m_Wert;
@@ -641,7 +699,7 @@
 		case 1:
 			nutzer.spielverhalten.CoPlanung();
 			// SetSchirm passes the settings CoPlanung produced to the sliders via SetWert and
-			// refreshes the texts, since each paint copies slider values back into the settings.
+			// refreshes the texts right away, rather than leaving that to the next paint.
 			SetSchirm();
 			return;
 		case 2:
